The role picker needs the roles the signed-in user may hand out, but the only endpoint returns them as a flat list. For non-admins that list even holds the user's own role twice: once as the service returns it and once as a copy with ParentId 0. Every client has to rebuild the hierarchy from ParentId and drop the duplicate itself.

Please add a second POST endpoint on the same controller that returns the same assignable roles already nested as a tree, with one entry per role. The existing flat response must stay exactly as it is.

Today `GetUserChildRoles` reads the role id from `App.User.RoleId` and asks `Service.GetAllChildren(roleId)` for a flat list of `RoleNodes`. For a super admin it returns that list as it is. For anyone else it picks out the node whose `Id` equals their role, copies it with `ParentId = 0`, and appends the copy with `AddRange`. That role becomes a root above its children, and the result is wrapped in `WebResponseContent.Instance.OK(data: nodes)`.

The appended copy is the awkward part. If the service includes the caller's own role, and the code selecting `x.Id == roleId` suggests it probably does, the response holds two nodes with the same `Id`. One keeps the real parent and the other has parent 0. A client that builds a tree by matching `ParentId` to `Id` sees two roots for the same role, and both would claim the same children. The flat endpoint is only usable if every consumer knows that the later entry should win and nests the list itself.

I don't want to change the flat response. The task requires it to stay exactly as it is, duplicate included. So I'll leave `getUserChildRoles` untouched in behaviour and add a sibling route, `getUserChildRoleTree`, that returns the same set of roles already nested. Both must agree on which roles are assignable. To keep that in one place, I'll move the existing body into a private `GetAssignableRoleNodes` that returns the `List<RoleNodes>`, with the super-admin branch and the appended root copy kept as they are. The existing action then becomes a one-line wrapper that sends exactly the same data. The original comments move with the code.

The tree action first collapses duplicates. `GroupBy(x => x.Id).Select(g => g.Last())` keeps one node per id, and it keeps the last one. For a non-admin that is the appended copy with `ParentId` 0, which is the node that was meant to be the root. `GroupBy` yields groups in order of first appearance, so siblings keep the order the service gave them. I chose "last wins" over "first wins" on purpose: first wins would bring back the real parent id, and that parent is not in the list. It would still end up a root, but only by accident, and it would carry a misleading `ParentId`.

Roots are the nodes whose parent is not another node in the deduplicated list. I test that with `Any(p => !ReferenceEquals(p, x) && p.Id == x.ParentId)` instead of only checking `ParentId == 0`. A super admin gets the service list unchanged, and whatever the top of that list is, probably children whose parent is the admin's own role, they should still surface as roots even if that parent isn't included. Children are found the same way, excluding the node itself. A node whose `ParentId` equals its own `Id` therefore becomes a root and not its own child, so the recursion cannot loop on it. Each node has exactly one `ParentId`, so a node can only be reached through its single parent. Recursion from roots never visits a node twice. Nodes that sit in a longer parent cycle have no root and are left out, which I think is acceptable for corrupt role data.

I'm deliberately not assuming the exact numeric types of `Id` and `ParentId`. The existing code compares `Id` with an `int` and assigns 0 to `ParentId`, but either could be nullable. I avoid `Dictionary<int, …>` keys and `ToLookup` indexing and use `==` comparisons inside LINQ predicates, which compile for `int` and `int?` alike. The lookups are quadratic, but a user's assignable roles are a short list, so clarity wins. For the same reason each tree node is an anonymous object with `Id`, `ParentId`, `RoleName` and `Children`. The Pascal-case names match `RoleNodes`, so whatever naming policy `Json` applies to the flat list applies to the tree too. `BuildRoleTreeNode` returns `object` so it can recurse.

Take a non-admin with role 5, and suppose the service probably returns Mgr {Id 5, ParentId 1}, Clerk {7, 5} and Temp {8, 7}. The flat endpoint returns those three plus Mgr {5, 0}, four entries in total, and it keeps doing so. The tree endpoint first reduces them to Mgr {5, 0}, Clerk {7, 5} and Temp {8, 7}. Mgr is the only root, since nothing has `Id` 0, and the response is Mgr with child Clerk, whose child is Temp. For a super admin whose list is probably two roles {5, 1} and {6, 1} with no node 1, nothing is appended. Both become roots with empty `Children` arrays.

Beyond the action and the two private helpers, the file header describes what the controller exposes, so I'll extend it to mention the nested variant. The new action gets the same Chinese summary style as its neighbours. Nothing else changes: `GetCurrentTreePermission`, `GetUserTreePermission` and `SavePermission` keep their bindings and results.

A test should pin down three things. First, the flat endpoint's payload for a non-admin is identical to before, including the trailing ParentId-0 copy. Second, the tree for that same input has exactly one node with the caller's role id, with `ParentId` 0, at the top. Third, an empty service list yields an empty tree, and a self-parented node appears once as a root. A super-admin case should show that roots are found without any appended node.

@@ -1,5 +1,6 @@
 /*
- * Role endpoints for the signed-in user. They list the roles the user may hand out, read the
+ * Role endpoints for the signed-in user. They list the roles the user may hand out (as a flat list
+ * or nested as a tree), read the
  * permission tree for the user or for a given role, and save a role's menu and button permissions.
  * The role id and super-admin flag come from App.User, and the role service does the tree and
  * permission work, with each result returned as JSON.
@@ -32,23 +33,29 @@
         [HttpPost, Route("getUserChildRoles")]
         public IActionResult GetUserChildRoles()
         {
-            // Super admins receive the service's child list unchanged.
-            int roleId = App.User.RoleId;
-            var nodes = Service.GetAllChildren(roleId);
+            return Json(WebResponseContent.Instance.OK(data: GetAssignableRoleNodes()));
+        }
 
-            if (App.User.IsSuperAdmin)
-            {
-                return Json(WebResponseContent.Instance.OK(data: nodes));
-            }
+        /// <summary>
+        /// 以树形结构获取当前登录用户可分配权限的角色
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, Route("getUserChildRoleTree")]
+        public IActionResult GetUserChildRoleTree()
+        {
+            // Nodes sharing an Id collapse to the last one, so for non-admins the ParentId 0 copy
+            // of their own role replaces the original entry and becomes the root of the tree.
+            var nodes = GetAssignableRoleNodes()
+                .GroupBy(x => x.Id)
+                .Select(g => g.Last())
+                .ToList();
 
-            //获取当前登录角色对应的树节点
-            var temp = nodes.Where(x => x.Id == roleId).Select(s => new RoleNodes { Id = s.Id, ParentId = 0, RoleName = s.RoleName }).ToList();
-            // For other users, each node whose Id equals their own role is copied with ParentId 0
-            // and appended, so that role can serve as a root above its children. If the list has
-            // no such node, nothing is appended.
-            nodes.AddRange(temp);
-            //返回非管理员能分配的角色
-            return Json(WebResponseContent.Instance.OK(data: nodes));
+            // A node is a root when no other node in the list is its parent.
+            var tree = nodes
+                .Where(x => !nodes.Any(p => !ReferenceEquals(p, x) && p.Id == x.ParentId))
+                .Select(x => BuildRoleTreeNode(x, nodes))
+                .ToList();
+            return Json(WebResponseContent.Instance.OK(data: tree));
         }
 
         /// <summary>
@@ -86,5 +93,47 @@
             return Json(Service.SavePermission(userPermissions, roleId));
         }
 
+        /// <summary>
+        /// 获取当前登录用户可分配权限的角色(平铺列表)
+        /// </summary>
+        /// <returns></returns>
+        private List<RoleNodes> GetAssignableRoleNodes()
+        {
+            // Super admins receive the service's child list unchanged.
+            int roleId = App.User.RoleId;
+            var nodes = Service.GetAllChildren(roleId);
+
+            if (App.User.IsSuperAdmin)
+            {
+                return nodes;
+            }
+
+            //获取当前登录角色对应的树节点
+            var temp = nodes.Where(x => x.Id == roleId).Select(s => new RoleNodes { Id = s.Id, ParentId = 0, RoleName = s.RoleName }).ToList();
+            // For other users, each node whose Id equals their own role is copied with ParentId 0
+            // and appended, so that role can serve as a root above its children. If the list has
+            // no such node, nothing is appended.
+            nodes.AddRange(temp);
+            //返回非管理员能分配的角色
+            return nodes;
+        }
+
+        /// <summary>
+        /// 构建角色树节点及其子节点
+        /// </summary>
+        private static object BuildRoleTreeNode(RoleNodes node, List<RoleNodes> nodes)
+        {
+            return new
+            {
+                node.Id,
+                node.ParentId,
+                node.RoleName,
+                Children = nodes
+                    .Where(c => !ReferenceEquals(c, node) && c.ParentId == node.Id)
+                    .Select(c => BuildRoleTreeNode(c, nodes))
+                    .ToList()
+            };
+        }
+
     }
 }
